When the INI for the 23QS, 23QU or 23QV schedule names a tax item code in its biao section that does not exist for the company's type, or leaves the code empty, building that schedule fails with an IndexOutOfRangeException and the user gets no data set at all. One inapplicable line should not block the whole filing. The build should finish, with that one column left at its default, as the 23QW schedule already does for a missing code. Codes that do match must give exactly the same amounts as today, including the two-decimal rounding.

The failure sits in the way three methods turn a biao value into an amount. T33QS, T33QU and T33QV each run dtTaxItem.Select with the INI value as the XMCode, take newDataRow[0] straight away, and round that row's ValueItem into the column. DataTable.Select does not return null when nothing matches. It returns an empty array, so the index is what throws, and the comments beside these lines already say so: a code with no match raises IndexOutOfRangeException and the build stops.

An absent code is not necessarily a mistake in the INI. The comment in T33QV says that every value must exist as an XMCode for the company's type, which means the set of available codes varies with the company while the INI text does not. A line that is valid for one type can therefore have no counterpart for another. An INI entry with nothing after the equals sign probably ends the same way, since it searches for an empty XMCode that is unlikely to match any item.

T33QW already takes the other position. It loops over whatever Select returns, so an empty result simply runs the loop zero times and the column keeps its default. Two policies for the same situation in sibling schedules are hard to defend, and the tolerant one is the more useful here: the other columns hold good amounts, and throwing them all away because one code does not apply costs the user the entire schedule.

The smallest change would be a length check in each of the three places. I prefer one private helper, SetBiaoAmount, because the lookup, the choice of the first match and the rounding are the same expression three times over, and a missing-code rule written separately in each would be easy to let drift apart. The helper takes the row, the column name, the tax item table and the code, and returns without touching the row when there is no match. It needs no instance state, so it can be static.

I considered copying the foreach from T33QW instead, which would also cure the exception. It would, however, change which row wins when a code occurs more than once: the three methods use the first match, while a loop that assigns on every pass ends with the last. Suppose two items share a code with values 5 and 8 in that order. Today the column gets 5, and with the loop it would get 8. Taking matches[0] after the length check keeps 5.

For the same reason I leave the T33QW lookup as it stands. It applies every match in turn and has a special condition for JE49 inside its loop, so routing it through the helper would alter its results. Only its comments need attention, because they describe tolerance of missing codes as something that sets it apart from the other methods, and that stops being true. What still sets it apart is that the last match stands there.

Writing zero for a missing code is another possibility, and I reject it. Zero is a statement that the item exists and amounts to nothing, whereas here there is no item to report. Leaving the column alone keeps those two cases distinct in the data set, and it matches T33QW. Whether the column then reads as DBNull or something else depends on the default that the table definition gives it. Code that consumes these tables probably copes with that already, given T33QW, but it is worth checking for these three schedules.

Take a biao entry whose code is 31999 with no such XMCode in dtTaxItem. Under the present lines Select gives an array of length 0, the index throws, and neither this column nor any later one is filled. Under the new lines the helper sees length 0 and returns, the loop moves to the next key, and the finished row carries every amount that could be found.

Now take a code that does match, with a ValueItem of 10.125. The present lines round it to 10.13, because MidpointRounding.AwayFromZero sends halves outward, and -10.125 becomes -10.13. The helper uses the same Math.Round call on the same first row, so both results are identical. A matching item whose value is 0 still writes 0, which is what keeps it distinguishable from a missing one.

There is a cost in dropping the exception: a mistyped code in an INI file no longer announces itself and shows up as an unfilled column instead. I accept that because the code at this point has no means of telling a typing error from a code that does not apply to the company, and T33QW already makes the same trade. One neighbouring failure stays deliberately as it is. An item that exists but holds DBNull in ValueItem still makes ToDecimal throw InvalidCastException, since that is a defect in a stored item rather than an absent one, and the helper's comment says so.

Nothing changes in how the methods are called. T33QS, T33QU and T33QV keep their names, parameters and return type, and the exporter that creates a ReadIni with its parameterless constructor is unaffected because the only new member is private. The summary on T33QV does need rewording, as it currently promises that every key must map to an existing XMCode, and the remarks next to the three lookups must stop predicting an exception.

A test should pin down each of the three schedules with a biao section that mixes a matching code and an absent one, placing the absent one first so that the later column proves the loop went on. It should assert that the matching column holds the rounded amount and that the other equals its column default and not 0. A case with two items under one code should confirm that the first still wins, and a midpoint value in both signs should fix the rounding. An empty INI value deserves its own case too, since it reaches the same branch by another route.

@@ -138,17 +138,10 @@
                         }
                         else
                         {
-                            // For any other key the INI value is an XMCode. Only the first
-                            // matching tax item is used, and a code with no match leaves the array
-                            // empty, so indexing [0] throws IndexOutOfRangeException and the whole
-                            // build fails.
-                            DataRow[] newDataRow = dtTaxItem.Select("XMCode='" + strValue + "'");
-                            DataRow dr = newDataRow[0];
-                            // Rounds to two places with halves away from zero: 10.125 becomes
-                            // 10.13 and -10.125 becomes -10.13, where the default banker's
-                            // rounding would give 10.12. A DBNull ValueItem makes ToDecimal throw
-                            // InvalidCastException.
-                            newRow[strKey] = Math.Round(System.Convert.ToDecimal(dr["ValueItem"]), 2, MidpointRounding.AwayFromZero);
+                            // For any other key the INI value is an XMCode. A code with no
+                            // matching tax item leaves the column at its default, and the
+                            // remaining keys are still processed.
+                            SetBiaoAmount(newRow, strKey, dtTaxItem, strValue);
 
 
                         }
@@ -437,12 +430,9 @@
                     {
                         string strKey = strCollectionKey[iKey];
                         strValue = strCollectionValue[iKey];
-                        // A value with no matching XMCode leaves the array empty, and the [0] on
-                        // the next step throws, aborting the build.
-                        DataRow[] newDataRow = dtTaxItem.Select("XMCode='" + strValue + "'");
-                        DataRow dr = newDataRow[0];
-                        // Halves are rounded away from zero to two places, so 0.005 becomes 0.01.
-                        newRow[strKey] = Math.Round(System.Convert.ToDecimal(dr["ValueItem"]), 2, MidpointRounding.AwayFromZero);
+                        // A value with no matching XMCode leaves the column at its default, as in
+                        // T33QS.
+                        SetBiaoAmount(newRow, strKey, dtTaxItem, strValue);
                     }
                     dtTemp.Rows.Add(newRow);
                 }
@@ -502,7 +492,8 @@
 
         /// <summary>
         /// Builds the data set for the 23QV schedule. Its biao handling is the same as in
-        /// T33QU: every key must map to an existing XMCode.
+        /// T33QU: every key's value is looked up as an XMCode, and a code with no tax item
+        /// leaves its column at the default.
         /// </summary>
         public DataSet T33QV(string jsjdm)
         {
@@ -562,11 +553,9 @@
                     {
                         string strKey = strCollectionKey[iKey];
                         strValue = strCollectionValue[iKey];
-                        // Every biao value must exist as an XMCode for the company's type, or
-                        // indexing [0] throws.
-                        DataRow[] newDataRow = dtTaxItem.Select("XMCode='" + strValue + "'");
-                        DataRow dr = newDataRow[0];
-                        newRow[strKey] = Math.Round(System.Convert.ToDecimal(dr["ValueItem"]), 2, MidpointRounding.AwayFromZero);
+                        // A biao value that is not an XMCode for the company's type leaves the
+                        // column at its default.
+                        SetBiaoAmount(newRow, strKey, dtTaxItem, strValue);
                     }
                     dtTemp.Rows.Add(newRow);
                 }
@@ -624,8 +613,28 @@
         }
 
         /// <summary>
-        /// Builds the 23QW data set. Its biao section tolerates missing codes and also fills some
-        /// cells with codes looked up by name in a compressed reference set.
+        /// Fills one column of a biao row with the amount of the tax item that has the given
+        /// XMCode. dtTaxItem holds only the items that apply to the company's type, so a code
+        /// from the INI file can be absent from it. The column then keeps its default, which
+        /// stays distinct from an existing item whose amount is 0.
+        /// </summary>
+        private static void SetBiaoAmount(DataRow row, string column, DataTable dtTaxItem, string xmcode)
+        {
+            DataRow[] matches = dtTaxItem.Select("XMCode='" + xmcode + "'");
+            if (matches.Length == 0)
+            {
+                return;
+            }
+            // Only the first matching tax item is used. Its amount is rounded to two places with
+            // halves away from zero: 10.125 becomes 10.13 and -10.125 becomes -10.13, where the
+            // default banker's rounding would give 10.12. A DBNull ValueItem makes ToDecimal
+            // throw InvalidCastException.
+            row[column] = Math.Round(System.Convert.ToDecimal(matches[0]["ValueItem"]), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds the 23QW data set. Its biao section applies every tax item that matches a code
+        /// and also fills some cells with codes looked up by name in a compressed reference set.
         /// </summary>
         public DataSet T33QW(string jsjdm)
         {
@@ -688,9 +697,9 @@
                     {
                         string strKey = strCollectionKey[iKey];
                         strValue = strCollectionValue[iKey];
-                        // Unlike the other methods, every matching tax item is applied in turn.
-                        // With several matches the last assignment stands, and with none the
-                        // column keeps its default instead of throwing.
+                        // Unlike SetBiaoAmount, which uses only the first match, every matching
+                        // tax item is applied in turn. With several matches the last assignment
+                        // stands, and with none the column keeps its default.
                         DataRow[] newDataRow = dtTaxItem.Select("XMCode='" + strValue + "'");
 
                         foreach (DataRow dr in newDataRow)
